Api.Mails searches the raw text of each mail file in the pickup folder. A mail body written as quoted-printable can break a long line with a trailing "=" or write non-ASCII characters as "=XX" escapes. When that happens, a project or opportunity name that really is in the mail is not found, and the count is too low. Mails should count a mail by the text it actually carries.

Mails lists the files under the Mail folder in the base directory. It reads each one with File.ReadAllText and counts those whose raw content contains the given text. The tests use this to check that a mail went out: they look for "#" plus the bid id plus ": " plus the opportunity name, or for ": " plus the project name plus ")". They also check that a mail did not go out, by asserting a count of 0 for a second project name. A mail written to a pickup folder is probably stored in its transfer encoding, not as plain text. In quoted-printable, a line longer than 76 characters ends in "=" followed by a line break and continues on the next line. Every "=" and every byte of a non-ASCII character becomes "=" plus two hex digits. The raw search then misses text that is in the mail.

For example, take a body line that is wrapped as "... (#12: P01234=\r\n56789)". Today Mails(": P0123456789)") returns 0 for that mail. After decoding, the soft break disappears, the text reads "(#12: P0123456789)", and the count is 1. The same applies to a name containing "é". The file holds "=C3=A9", so a search for the real name fails today. Once the two escaped bytes are decoded as UTF-8 and become "é" again, the search succeeds.

I considered a regular expression for the soft breaks. The escapes, though, need byte-level handling: one character can span several "=XX" escapes, and a soft break can fall between them. So I add a small private helper that walks the text once. It skips "=" followed by CRLF or by a bare LF. It collects each well-formed "=XX" into a MemoryStream. When a plain character arrives it decodes the pending bytes as UTF-8, and it decodes them once more at the end. Collecting bytes across a soft break keeps a split multi-byte character whole. Any "=" that is not followed by a line break or by two hex digits is kept as it is. That way "=?" in encoded-word headers and other odd text pass through unchanged. MemoryStream, StringBuilder, Encoding and Uri.IsHexDigit are all already available through the existing usings, so no import is needed. Mails keeps its signature, folder and counting, and besides the comment above it, which now says what is compared, only the file text it searches changes, passing through the helper first.

There are a few edge cases. An "=" at the very end of the file has no following characters, so it stays a literal. Base64 padding such as "abc=" followed by CRLF would be joined to the next line. That only changes base64 blocks nobody searches, and it cannot invent a match for a plain name. Plain 7-bit mails contain no "=XX" or soft breaks in normal text, so they read the same as before.

The zero-count checks stay meaningful. Decoding can only reveal text that is really in a mail, so a count of 0 still means no mail carries that name. A test for this should drop a quoted-printable file into the Mail folder, with a name split by a soft break and another name with an escaped "é", and expect a count of 1 for each.

@@ -91,8 +91,43 @@
         public static int Mails(string text)
         {
             // Each mail delivered to the pickup folder is one file, so this counts the mails whose
-            // text contains the given text.
-            return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mail")).Count(f => File.ReadAllText(f).Contains(text));
+            // text, with quoted-printable soft line breaks and escapes undone, contains the given text.
+            return Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mail")).Count(f => Unquote(File.ReadAllText(f)).Contains(text));
+        }
+
+        private static string Unquote(string mail)
+        {
+            // Quoted-printable ends each line it breaks with "=" and writes "=" and every byte of a
+            // non-ASCII character as "=" and two hex digits, so the raw file can split or hide the
+            // text a test looks for. Any other "=" is kept as it stands.
+            var text = new StringBuilder();
+            using (var bytes = new MemoryStream())
+            {
+                for (int i = 0; i < mail.Length; i++)
+                {
+                    if (mail[i] == '=' && i + 2 < mail.Length && mail[i + 1] == '\r' && mail[i + 2] == '\n')
+                    {
+                        i += 2;
+                    }
+                    else if (mail[i] == '=' && i + 1 < mail.Length && mail[i + 1] == '\n')
+                    {
+                        i += 1;
+                    }
+                    else if (mail[i] == '=' && i + 2 < mail.Length && Uri.IsHexDigit(mail[i + 1]) && Uri.IsHexDigit(mail[i + 2]))
+                    {
+                        bytes.WriteByte(Convert.ToByte(mail.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        text.Append(Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length));
+                        bytes.SetLength(0);
+                        text.Append(mail[i]);
+                    }
+                }
+                text.Append(Encoding.UTF8.GetString(bytes.GetBuffer(), 0, (int)bytes.Length));
+            }
+            return text.ToString();
         }
     }
 }
